The time-picker preview in the layout editor can show a time that no clock shows. Its hour, minute and period take whatever they are given, so hour 0 or 13, minute 60 or -1, and a blank or misspelled period all go straight to the preview. The preview should always hold a real 12-hour time. Out-of-range hours and minutes should roll round within their own part, without touching the others. AM and PM should be accepted in any letter case or with stray spaces, and any other period should leave the current one standing. Valid values, change notifications and the 12:00 AM start stay as they are.

The three preview parts are plain pass-through properties today. The setter of CurrentHour stores the value and raises its notification, and CurrentMinute and CurrentPeriod do the same with theirs. The comment over the fields says so openly: the setters accept any value, nothing is range-checked, and the period string is not compared with AM or PM. So the class promises a time selector but holds three unrelated values that need not form a time.

That matters because this is a preview. Its only purpose is to show the person laying out a screen what the picker will look like. If the hour becomes 0 or the minute becomes 60, the preview displays something the finished widget should presumably never display. The values are not written to the element, so no saved layout is harmed, but the picture on screen is wrong, and it stays wrong until someone sets a good value.

The view model is the right place for the rule. A bound control could limit its own input, and perhaps it does, but that would cover only that control and would leave the property able to hold nonsense for any other writer. The setters are the single point every public write passes through, including the constructor's own starting values, so a rule placed there holds without any cooperation from outside.

For numbers I have to choose between rejecting, clamping and wrapping. Throwing is a poor fit for a preview, since a stray step of a control should not become an exception. Clamping makes the picker stick at 12 or 59. Wrapping is what a picker wheel does: one past the end is the beginning. It also gives a sensible answer for hour 0, which becomes 12, the way midnight is written on a 12-hour clock.

I also consider carrying, so that minute 60 would advance the hour and a large hour would flip the period. It does not work cleanly with this set of properties. Setting the hour to 12 while the period is AM has to mean 12 AM, as it does now, because 12 is a valid value. Yet on a running clock, stepping from 11 AM to 12 means noon. Carrying on 13 but not on 12 would flip the period in the wrong place. Each setter also changes only its own part today, and keeping that is simpler to predict.

Both numeric parts can share one helper that takes the first allowed value and how many values there are: 1 and 12 for the hour, 0 and 60 for the minute. It subtracts the first value, takes the remainder, lifts a negative remainder back into range and adds the first value again. The lift is needed because the remainder operator in C# keeps the sign of the left operand, so -1 % 60 is -1 and not 59. Doing the subtraction in long avoids overflow for the hour at int.MinValue.

Take an hour of 13 and a minute of -1. Under the present lines CurrentHour reads back 13 and CurrentMinute reads back -1. Under the new ones the hour offset is 12, the remainder by 12 is 0, and the hour becomes 1. The minute offset is -1, which is lifted to 59, and the minute becomes 59. An hour of 12 gives offset 11 and comes back as 12, and a minute of 0 comes back as 0, so the starting time passes through untouched.

The period is text, so wrapping has no meaning there. I trim the value and compare it without regard to case, using an ordinal comparison so that the current culture cannot alter the result, and I store the canonical spelling. For example, " pm " is stored with its spaces and lower case today and becomes "PM" afterwards. Anything else, including null or "noon", leaves the current period alone. Falling back to AM instead would silently turn an afternoon preview into a morning one.

Keeping the current period relies on there being one. Before the constructor body runs the field is null, but the constructor assigns AM through the setter, and that value is recognised, so from then on the field is always one of the two spellings. I use the same constant in the constructor as in the comparison, so the starting value cannot drift away from what the setter accepts.

Notifications should stay unconditional. It would be tempting to skip them when a bad period leaves the field as it was, but that is exactly when a bound control needs to hear about it: the control may be showing the refused text and has to read the property again. The same applies when 13 is stored as 1. A control that writes the corrected value back gets the same value again, since the normalization leaves valid values as they are, so the exchange can settle.

Nothing changes for the code that builds this object. The widget container creates it with the widget, the action and the position validator, and that constructor signature stands. The property names and types stand too. What a writer can notice is that reading a property back may give a different value from the one written, but only where the written value was not a proper clock part. The comments that describe unchecked setters have to change along with the behaviour, or they would mislead the next reader.

A test should pin the boundaries: hours 0, 1, 12, 13 and -1 giving 12, 1, 12, 1 and 11, and minutes 0, 59, 60 and -1 giving 0, 59, 0 and 59. It should check that int.MinValue still yields an hour between 1 and 12, and that writing minute 60 leaves the hour and period alone. For the period it should cover mixed case, surrounding spaces, null and an unknown word after PM has been set. Finally, it should confirm that a refused period still raises the notification for CurrentPeriod.

@@ -1,7 +1,8 @@
 /*
  * Backs the layout editor's time-picker widget. Text size is the only setting written to the
  * element, through TimeSelectorElementProperties. Hour, minute and period are preview state local
- * to this view model, starting at 12:00 AM. Text, TextColor and TextWeight exist only to satisfy
+ * to this view model, starting at 12:00 AM, and always form a time that a 12-hour clock can show.
+ * Text, TextColor and TextWeight exist only to satisfy
  * the text-page interface. Their getters return fixed values and their setters throw
  * NotSupportedException, which matches their false Show flags.
  */
@@ -13,9 +14,16 @@
 {
     class TimeSelectorEditVM : WidgetEditVM, ITimeSelector, ITextPageElement
     {
+        private const string PeriodAm = "AM";
+        private const string PeriodPm = "PM";
+        private const int FirstHour = 1;
+        private const int HoursOnFace = 12;
+        private const int FirstMinute = 0;
+        private const int MinutesInHour = 60;
+
         /// <summary>
-        /// Preview-only state; none is persisted, and the setters accept any value, so hour and
-        /// minute are not range-checked and the period string is not compared with AM or PM.
+        /// Preview-only state; none is persisted. The setters keep the hour within 1 to 12, the
+        /// minute within 0 to 59 and the period at either AM or PM.
         /// </summary>
         private int currentHour;
         private int currentMinute;
@@ -26,32 +34,43 @@
         protected override double MinHeight => 28;
         protected override double MinWidth => 80;
 
+        /// <summary>
+        /// Hour on a 12-hour face. Values outside 1 to 12 roll round, so 0 gives 12 and 13 gives 1;
+        /// the period is left alone.
+        /// </summary>
         public int CurrentHour
         {
             get => currentHour;
             set
             {
-                currentHour = value;
+                currentHour = WrapIntoRange(value, FirstHour, HoursOnFace);
                 OnPropertyChanged(nameof(CurrentHour));
             }
         }
 
+        /// <summary>
+        /// Minute of the hour. Values outside 0 to 59 roll round without carrying into the hour.
+        /// </summary>
         public int CurrentMinute
         {
             get => currentMinute;
             set
             {
-                currentMinute = value;
+                currentMinute = WrapIntoRange(value, FirstMinute, MinutesInHour);
                 OnPropertyChanged(nameof(CurrentMinute));
             }
         }
 
+        /// <summary>
+        /// AM or PM. Any other text leaves the period as it was, but the notification is still
+        /// raised so that a bound control can go back to the value in force.
+        /// </summary>
         public string CurrentPeriod
         {
             get => currentPeriod;
             set
             {
-                currentPeriod = value;
+                currentPeriod = NormalizePeriod(value);
                 OnPropertyChanged(nameof(CurrentPeriod));
             }
         }
@@ -93,10 +112,11 @@
             : base(element, action, positionValidationFunc)
         {
             // Set through the setters so each part raises its notification; the preview starts at
-            // 12:00 with period "AM".
+            // 12:00 with period "AM". The period must start as a recognized value, because the
+            // setter falls back to the current one.
             CurrentHour = 12;
             CurrentMinute = 0;
-            CurrentPeriod = "AM";
+            CurrentPeriod = PeriodAm;
         }
 
         /// <summary>
@@ -105,5 +125,37 @@
         public void HandleUpdate()
         {
         }
+
+        /// <summary>
+        /// Rolls a value round into the run of count numbers that begins at first.
+        /// </summary>
+        private static int WrapIntoRange(int value, int first, int count)
+        {
+            // Subtract as long so that values near int.MinValue do not overflow.
+            long offset = ((long)value - first) % count;
+            if (offset < 0)
+            {
+                offset += count;
+            }
+            return (int)(first + offset);
+        }
+
+        /// <summary>
+        /// Returns the standard spelling of AM or PM, ignoring case and surrounding spaces, or the
+        /// current period when the text is neither.
+        /// </summary>
+        private string NormalizePeriod(string period)
+        {
+            string trimmed = period?.Trim();
+            if (string.Equals(trimmed, PeriodAm, StringComparison.OrdinalIgnoreCase))
+            {
+                return PeriodAm;
+            }
+            if (string.Equals(trimmed, PeriodPm, StringComparison.OrdinalIgnoreCase))
+            {
+                return PeriodPm;
+            }
+            return currentPeriod;
+        }
     }
 }
